Recovering from a wrong step on a mirror grid is unreliable. After a fail, tiles come back after a hard-coded five seconds, still wearing their green or red tint, and they snap to a zero rotation rather than to their authored pose. With preventDeath on, a wrongly stepped tile stays flipped and can never be stepped on again, so an ordered puzzle can become unsolvable. Stepping past the end of the ordered list throws instead of counting as a wrong step. Tiles should turn back cleanly, after a delay designers can set, and every wrong step should be judged without errors.

When a grid raises onWrongStep, each Step locks itself by setting canBeTriggered to false and calls Invoke("Reset", 5). Reset leaves flipOnStart tiles alone. For any other tile it unlocks, tweens flipTransform back with DOLocalRotate(Vector3.zero, flipTime) and re-enables the child BoxCollider. That covers the rotation and the collider. It leaves several gaps.

First, the emission tint is never undone. Check writes correctColor, wrongColor, white or red into "_EmissionColor" through ChangeEmission before the tile flips, and nothing writes it back. A tile that turned back after a fail keeps showing the verdict of the last attempt, which misleads the player on the retry. The fix is to read the emission colour once in Start and restore it when the tile turns back. ChangeEmission already goes through meshRenderer.material, so reading from that same material instance is consistent. The read must happen before the flipOnStart branch tints the tile with visibleOnStart, so that the captured colour is the untouched one.

Second, Reset always rotates to Vector3.zero. If a level designer gave flipTransform a non-zero local rotation, for example a local euler of (0, 90, 0), the first reset leaves the tile at (0, 0, 0), which is not where it began. Capturing flipTransform.localEulerAngles in Start as the rest rotation and tweening back to that fixes it. A tile authored at zero still returns to zero, so ordinary tiles look the same as today. The random Translate in Start only moves the tile, and the random quarter-turn is applied to meshTransform rather than flipTransform, so neither affects the captured rotation.

Third, the delay is a literal 5 in the Invoke call. I want it exposed as a public resetDelay with a default of 5 and a French header like the other fields, so designers can tune it per tile or per prefab. The default keeps today's timing. A delay shorter than flipTime, though, would start the return tween while the flip tween is still running on the same transform, and the two would fight. I route every scheduling call through a small property that returns Mathf.Max(resetDelay, flipTime). With the defaults, resetDelay 5 and flipTime 0.7, the property gives 5, exactly as now. With resetDelay 0.3 it gives 0.7.

Fourth, the method is called Reset. Unity also sends a message named Reset to MonoBehaviours in the editor, when the component is added or reset from its context menu. On a tile with flipOnStart false, that editor call would run the unlock, the DOTween call and the collider toggle outside play mode. Renaming it to ResetStep removes the collision. It is private and is only reached through the string passed to Invoke, so no other code depends on the name, and I update the header comment at the top of the class, which names Reset and the five seconds.

Fifth, and the most serious, is the preventDeath path. On a wrong step with preventDeath, Check only tints the tile red. It does not call Fail, so onWrongStep probably never fires and nothing schedules a reset. Flip then runs anyway and disables the collider. The tile stays flipped and untriggerable for good. Under followListOrder, a player who steps on the right tile too early gets red feedback and can then never step on it in its proper turn, so the level cannot be finished. The natural fix is for that one tile to schedule its own return after the same delay.

I do not want that per-tile return to undo a finished mirror, though. A winning tile still calls Win after a wrong result, and the player may complete the grid while a red tile is counting down. So the preventDeath branch schedules a separate ResetWrongStep, which returns early when mirrorGrid.won is set and otherwise calls ResetStep. The grid-wide path keeps calling ResetStep directly. Today those resets also run regardless of won, and I am not changing that.

The two schedules have to cooperate. If a grid-wide wrong step arrives while a tile already has its own preventDeath return pending, the tile should turn back together with the rest of the grid. HandleOnWrongStep therefore cancels any pending ResetWrongStep or ResetStep before scheduling a fresh ResetStep. The same cancel-then-invoke also keeps two fails in quick succession from stacking two resets on one tile.

Sixth, the ordered check reads mirrorGrid.correctSteps[mirrorGrid.currentStepIndex] with only Count > 0 as a guard. Once every listed step has been taken, currentStepIndex equals Count. Say correctSteps holds three tiles and currentStepIndex is 3. Any further non-optional tile then evaluates correctSteps[3] and throws an ArgumentOutOfRangeException inside OnTriggerEnter. The exception escapes before Flip, so the tile neither flips nor counts as wrong. I replace the guard with currentStepIndex < Count. Count > 0 follows from that, since the index only ever grows from zero. In the same case the result is now false, and the step is judged as wrong: Fail is called, or the tile turns red and returns by itself under preventDeath. For an index inside the list the comparison behaves exactly as before.

To avoid rotating and retinting tiles that never moved, I track a private flipped flag. Flip sets it right after it disables the collider, and ResetStep clears it. When a grid fails, ResetStep still unlocks every tile and re-enables its collider, as today. It only restores the emission and starts the return tween when the tile is actually flipped. Unflipped tiles were never tinted, because Check is always followed by Flip, so skipping them changes nothing visible and saves a no-op tween per tile.

I also unsubscribe HandleOnWrongStep from mirrorGrid.onWrongStep in OnDestroy. Every tile subscribes in Start, and if a tile is destroyed while its grid lives on, the grid's next fail would call into a destroyed component and try to Invoke on it. The null check covers a tile destroyed before Start ever assigned mirrorGrid.

A few points stay as they are. flipOnStart tiles still return early from ResetStep and stay locked, which is what the existing comment there promises. The collider is still found with GetComponentInChildren at the moment of use. I considered caching it in Start, but the walkable collider object is deactivated at the end of Start, and a cached lookup taken before that could land on a different child than the lookup in Flip does today. Rewinding the mirror player and currentStepIndex after a fail is probably MirrorGrid's job, and I leave it there.

Tests should cover the following. On a failing grid with default settings, a tinted correct tile turns back after 5 seconds with its original emission and its authored local rotation. A resetDelay below flipTime waits flipTime instead. Under preventDeath, a wrongly stepped tile becomes steppable again after the delay, but not once the grid is won. With followListOrder, stepping on a fourth tile after all three listed steps no longer throws and counts as wrong.

@@ -5,7 +5,9 @@
  * step against the MirrorGrid, either by isCorrect or by the grid's ordered correctSteps list,
  * then tints the tile and may call Fail or Win. Flipping disables the tile's collider, may move
  * the mirror player on, and reports lineID through StepManager.FlipStep. The grid's onWrongStep
- * event locks every tile and schedules Reset, which turns it back after five seconds.
+ * event locks every tile and schedules ResetStep, which after resetDelay seconds turns it back to
+ * its resting rotation and original emission. Under preventDeath a wrongly stepped tile turns back
+ * on its own after the same delay so it can be stepped on again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,15 @@
 public class Step : MonoBehaviour {
 
     bool canBeTriggered = true;
+
+    // True while the tile shows its flipped side, from Flip until ResetStep turns it back.
+    bool flipped;
+
+    // Emission color the tile had before any feedback tint, restored when the tile turns back.
+    Color initialEmission;
+
+    // Local rotation of flipTransform before any flip, the pose the tile returns to.
+    Vector3 restRotation;
 
     [Header("Durée du retournement")]
     public float flipTime = 0.7f;
@@ -36,6 +47,9 @@
 
     public bool isCorrect;
 
+    [Header("Délai avant que la dalle se remette en place après une erreur")]
+    public float resetDelay = 5f;
+
     [Header("Pas touche")]
     public MeshRenderer meshRenderer;
     MirrorGrid mirrorGrid;
@@ -46,6 +60,10 @@
         // Every tile in the grid subscribes, so one wrong step locks and resets all of them, not
         // just the tile stepped on.
         mirrorGrid.onWrongStep += HandleOnWrongStep;
+
+        // Captured before any tint or flip so a reset can bring the tile back exactly as authored.
+        initialEmission = meshRenderer.material.GetColor("_EmissionColor");
+        restRotation = flipTransform.localEulerAngles;
 
         Vector3 randomDecal = StepManager.Instance.randomDecal;
         float x = Random.Range(-randomDecal.x, randomDecal.x);
@@ -99,6 +117,7 @@
         flipTransform.DORotate(StepManager.Instance.rotationAxis * 180, flipTime).SetEase(Ease.OutBounce);
         // With the collider off the tile cannot trigger again until Reset turns it back on.
         GetComponentInChildren<BoxCollider>().enabled = false;
+        flipped = true;
 
         if(changeMirrorPos)
         {
@@ -126,7 +145,8 @@
         {
             // For example, with currentStepIndex 2 only correctSteps[2] passes, and passing moves
             // the index to 3.
-            result = mirrorGrid.correctSteps.Count > 0 && mirrorGrid.correctSteps[mirrorGrid.currentStepIndex] == this;
+            // Once every listed step has been taken, any further tile counts as a wrong step.
+            result = mirrorGrid.currentStepIndex < mirrorGrid.correctSteps.Count && mirrorGrid.correctSteps[mirrorGrid.currentStepIndex] == this;
         }
 
         if (result)
@@ -148,6 +168,9 @@
             if (mirrorGrid.preventDeath)
             {
                 ChangeEmission(Color.red);
+                // Without a fail nothing resets the grid, so this tile turns back on its own and
+                // can be stepped on again in the right order.
+                Invoke("ResetWrongStep", ResetDelay);
             }
             else
             {
@@ -172,22 +195,55 @@
         meshRenderer.material.SetColor("_EmissionColor", c);
     }
 
+    // Never shorter than the flip itself, so the return tween does not fight a running flip.
+    float ResetDelay
+    {
+        get { return Mathf.Max(resetDelay, flipTime); }
+    }
+
     void HandleOnWrongStep ()
     {
         canBeTriggered = false;
-        // Reset is called by name five seconds later.
-        Invoke("Reset", 5);
-    }
-
-    void Reset ()
+        // A wrong step supersedes any reset this tile had pending, so the whole grid turns back
+        // together. ResetStep is called by name ResetDelay seconds later.
+        CancelInvoke("ResetWrongStep");
+        CancelInvoke("ResetStep");
+        Invoke("ResetStep", ResetDelay);
+    }
+
+    void ResetWrongStep ()
+    {
+        // A finished mirror keeps its tiles as they are.
+        if (mirrorGrid.won)
+            return;
+
+        ResetStep();
+    }
+
+    // Not named Reset, which Unity also sends to components in the editor.
+    void ResetStep ()
     {
         // A tile flipped on start stays flipped and stays locked.
         if (flipOnStart)
             return;
 
         canBeTriggered = true;
-        flipTransform.DOLocalRotate(Vector3.zero, flipTime).SetEase(Ease.OutBounce);
+
+        if (flipped)
+        {
+            flipped = false;
+            ChangeEmission(initialEmission);
+            flipTransform.DOLocalRotate(restRotation, flipTime).SetEase(Ease.OutBounce);
+        }
+
         GetComponentInChildren<BoxCollider>().enabled = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The grid may outlive a single tile, so stop it from calling into a destroyed one.
+        if (mirrorGrid != null)
+            mirrorGrid.onWrongStep -= HandleOnWrongStep;
     }
 
     private void OnDrawGizmos()
